The DirectShow grabber wrapper does not know whether capture is running, and that gap makes its lifecycle fragile. If a caller disposes a grabber that is still capturing, or the finalizer collects it, the native grabber is destroyed while frames are still arriving. If the frame callback is replaced during capture, the old delegate is dropped at once, even though a native thread may still be calling into it. The wrapper should stop a running capture before tearing the grabber down. It should keep every callback the native side may still call alive until capture has stopped. Callers should also be able to ask whether capture is running.

The wrapper sits over a native grabber handle in `_pImpl`. `Start` forwards to `SUIMGPROC_Start` and returns its one-byte bool result. `Stop` forwards to `SUIMGPROC_Stop`. `Dispose`, which the finalizer also calls, runs `SUIMGPROC_DestroyVidGrab` once and zeroes the handle. None of these calls records anything. Once `Start` returns true, the managed side has no idea a native capture thread is running, so nothing later in the object's life can act on that fact.

The first consequence shows in `Dispose`. A caller who starts capture and then disposes without calling `Stop` gets `SUIMGPROC_DestroyVidGrab` on a grabber that is still delivering frames. The same happens when the object is simply dropped and the finalizer runs. Whether the native destroy copes with a live capture thread is unknown from here. Tearing down a grabber mid-capture is the kind of thing that works most of the time and occasionally crashes inside a callback. The wrapper is the one place that can put the calls in a safe order, so it should.

The second consequence concerns the callback. The class already knows native code keeps the function pointer, which is why it stores the delegate in `_frameCapturedHandler`. `SetOnFrameCaptureCB` overwrites that field before registering the new delegate. Suppose a caller registers handler A, starts capture, then registers handler B. A becomes unreferenced at once. A native thread may be inside A's marshalling stub at that moment, or may already have picked up the old pointer for the next frame. If the collector takes A in that window, the process calls into freed code. The existing comment says the delegate must stay referenced "while capture runs", but the code only keeps it referenced until it is replaced.

The fix is to give the wrapper a small amount of capture state. A flag, `_bCapturing`, becomes true when `Start` reports success. It becomes false when `Stop` runs, or when `Dispose` stops capture on the caller's behalf. While the flag is set, a handler replaced in `SetOnFrameCaptureCB` moves into a retired list instead of being forgotten. That list is cleared only after native stop returns, because no callback can be in flight after that. `Dispose` checks the flag and stops capture before calling destroy. It releases any retired delegates once native stop returns, and the current delegate only after destroy returns. A public `IsCapturing` method exposes the flag, in the same method style as `IsValid` and `IsDeviceConnected`.

I considered two cheaper alternatives. One is to keep only the most recent previous handler instead of a list. Two replacements within one capture session would then drop the first one again, so the list is the honest version. The retired list needs `System.Collections.Generic`, so the using goes in with it. The other alternative is to make `Start` refuse a second call while capturing. That would change what the method returns for callers who rely on the native answer today, so I leave it alone. `Start` still always calls native and returns its result unchanged. It only sets the flag on success. A failed `Start` does not clear the flag, because a failure on an already-running grabber does not mean capture stopped. If that call cleared the flag, `Dispose` would later skip the stop it needs.

Delegate identity needs care. Delegate `==` compares target and method, but the marshalling stub belongs to the delegate instance. Two distinct instances over the same method are equal by value yet each has its own native thunk. So the check before retiring uses `ReferenceEquals`. Re-registering the very same instance does not grow the list. Registering a new instance over the same method does retire the old one, which is correct.

Threading is the part I have to get right without overdoing it. `Start`, `Stop`, `SetOnFrameCaptureCB` and `Dispose` may plausibly be called from different threads, for example a UI thread starting capture and a worker stopping it. Those four mutate the flag and the handler references together, so they share a private `_stateLock`. `IsCapturing`, however, may well be called from inside the frame callback on a native thread. If it took the lock while `Stop` holds it and waits inside `SUIMGPROC_Stop` for that same callback to finish, it would deadlock. So the flag is `volatile` and `IsCapturing` reads it without locking. The remaining hazard is a callback calling `Stop` or `SetOnFrameCaptureCB` on its own grabber while another thread is stopping it. That probably deadlocks inside native code anyway, and I do not try to design around it.

The finalizer path needs its own thought. When the finalizer runs, the grabber is unreachable, and so is the delegate it holds. Finalization order is not guaranteed. Stopping first in `Dispose` is still the best the finalizer can do, because it ends the capture thread before destroy. Taking `_stateLock` there is safe: the lock object has no finalizer, and nothing else can hold a reference to an unreachable grabber. The finalizer comment stays true as written. The header comment, however, says Dispose or the finalizer "destroys the native object" and says nothing about stopping, so I rewrite that sentence to describe the stop-then-destroy order and the callback retention.

The stopping logic is shared between `Stop` and `Dispose`. I put it in a private `StopCaptureLocked` that assumes the lock is held. It calls `SUIMGPROC_Stop`, clears the flag and clears the retired list. `Stop` keeps its current behaviour of forwarding to native even when the flag says capture is not running, so a caller who relied on that call reaching native still gets it. `Dispose` calls the helper only when the flag is set. A grabber that was never started is therefore destroyed exactly as today, with no extra native call.

Walking a sequence through both versions: register A, call `Start` and get true, register B, then `Dispose`. Today A is unreferenced from the moment B is stored, and destroy runs on a live grabber. After the change, A sits in the retired list. `Dispose` sees `_bCapturing` true, calls native stop, clears the list, destroys the grabber, zeroes the handle and then releases B. A second `Dispose` sees a zero handle and does nothing, exactly as before.

The ordinary test sequence behaves as it does now. A grabber is created, `IsValid` is true, sizes come from native, a handler is registered and `Start` returns true, which now also sets the flag. `Stop` calls native and clears the flag. The explicit `Dispose` finds the flag clear, so it destroys without a second stop. Then `IsValid` is false and `GetCaptureWidth` returns 0. The `using var` then disposes again, which hits the zero-handle branch and does nothing. No result in that sequence changes.

Edge cases: if native creation returned a null handle, `Dispose` never enters its branch and never stops. `Start` still passes the zero handle to native as it always did. If it somehow returned true the flag would be set, but with no handle the grabber can never be destroyed, so that state is harmless. `SetOnFrameCaptureCB` with null while capturing retires the old handler, which is what we want if native keeps using the previous pointer until it swaps.

A test should pin down three things. `IsCapturing` follows `Start` and `Stop`. Disposing a started grabber leaves `IsCapturing` false and `IsValid` false. Replacing the handler during capture and forcing a collection before `Stop` does not crash while frames keep arriving. That last one is probabilistic, but it still exercises the retention path. It would also be worth asserting that a failed `Start` on a fresh grabber leaves `IsCapturing` false.

Nothing outside the wrapper has to change. The public surface gains only `IsCapturing`. Every existing member keeps its name, signature and return values, and the new members are private or additive.

@@ -1,11 +1,14 @@
 /*
  * Wraps a native video grabber from SuImgProc2.dll behind the unmanaged handle kept in _pImpl. The
  * constructor builds the grabber over a capture matrix's native handle. Callers then register a
- * frame callback and settings, and call Start and Stop around capture. Dispose or the finalizer
- * destroys the native object. Once the handle is zero, size and camera-type queries return
- * fallback values, while the other calls still pass the handle to native code.
+ * frame callback and settings, and call Start and Stop around capture. The wrapper tracks whether
+ * capture is running and keeps every callback the native side may still call referenced until
+ * capture stops. Dispose or the finalizer stops a running capture before destroying the native
+ * object. Once the handle is zero, size and camera-type queries return fallback values, while the
+ * other calls still pass the handle to native code.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace LanmeTra
 {
@@ -73,6 +76,18 @@
 		// Native code keeps a pointer to this delegate, so it must stay referenced while capture runs.
 		private FrameCapturedEventHandler _frameCapturedHandler;
 
+		// Handlers replaced while capture runs. A native thread may still be inside one of them,
+		// so they stay referenced until native stop or destroy has returned.
+		private readonly List<FrameCapturedEventHandler> _retiredFrameCapturedHandlers = new List<FrameCapturedEventHandler>();
+
+		// Serialises Start, Stop, Dispose and callback registration, which may come from different
+		// threads. IsCapturing does not take it, so a frame callback can query the state without
+		// waiting on a Stop that is itself waiting for that callback.
+		private readonly object _stateLock = new object();
+
+		// True between a successful Start and the next Stop or Dispose.
+		private volatile bool _bCapturing;
+
 		public SuVideologyDirectShowGrabber(SuMatrix matCapture)
 		{
 			// The native grabber is bound to the matrix's native object, not to the managed
@@ -87,12 +102,24 @@
 		}
 		public override void Dispose()
 		{
-			// The zero check plus the reset means only the first Dispose call destroys the
-			// grabber. Later calls, including the one from the finalizer, do nothing.
-			if (_pImpl != IntPtr.Zero)
-			{
-				SUIMGPROC_DestroyVidGrab(_pImpl);
-				_pImpl = IntPtr.Zero;
+			lock (_stateLock)
+			{
+				// The zero check plus the reset means only the first Dispose call destroys the
+				// grabber. Later calls, including the one from the finalizer, do nothing.
+				if (_pImpl != IntPtr.Zero)
+				{
+					// A running capture is stopped first, so no frame callback is in flight while
+					// the native grabber is torn down.
+					if (_bCapturing)
+					{
+						StopCaptureLocked();
+					}
+					SUIMGPROC_DestroyVidGrab(_pImpl);
+					_pImpl = IntPtr.Zero;
+					// The native side can no longer call back, so the delegates may now be released.
+					_frameCapturedHandler = null;
+					_retiredFrameCapturedHandlers.Clear();
+				}
 			}
 		}
 
@@ -159,6 +186,13 @@
 			return SUIMGPROC_IsDeviceConnected(_pImpl);
 		}
 
+		public bool IsCapturing()
+		{
+			// True after a successful Start until Stop or Dispose. This reads the flag without the
+			// lock, so it is safe to call from inside the frame callback.
+			return _bCapturing;
+		}
+
 		public bool IsValid()
 		{
 			// This is false after Dispose, or when native creation returned a null pointer.
@@ -177,23 +211,54 @@
 
 		public void SetOnFrameCaptureCB(FrameCapturedEventHandler frameCapturedHandler)
 		{
-			// Native code keeps this function pointer, so the grabber holds the delegate until it
-			// is replaced.
-			_frameCapturedHandler = frameCapturedHandler;
-			// The delegate is stored before registration, so it is already referenced when native
-			// code receives the pointer.
-			SUIMGPROC_SetOnFrameCaptureCB(_pImpl, frameCapturedHandler);
+			lock (_stateLock)
+			{
+				// While capture runs, a native thread may still be inside the previous callback, so
+				// the replaced delegate stays referenced until capture stops. Identity matters here,
+				// because each delegate instance has its own native stub.
+				if (_bCapturing && _frameCapturedHandler != null && !ReferenceEquals(_frameCapturedHandler, frameCapturedHandler))
+				{
+					_retiredFrameCapturedHandlers.Add(_frameCapturedHandler);
+				}
+				// Native code keeps this function pointer, so the grabber holds the delegate until it
+				// is replaced and capture has stopped.
+				_frameCapturedHandler = frameCapturedHandler;
+				// The delegate is stored before registration, so it is already referenced when native
+				// code receives the pointer.
+				SUIMGPROC_SetOnFrameCaptureCB(_pImpl, frameCapturedHandler);
+			}
 		}
 
 		public bool Start()
 		{
-			// This returns the native result of starting capture.
-			return SUIMGPROC_Start(_pImpl);
+			lock (_stateLock)
+			{
+				// This returns the native result of starting capture. A failed start leaves the
+				// recorded state as it was, since an already running grabber may still be capturing.
+				bool bStarted = SUIMGPROC_Start(_pImpl);
+				if (bStarted)
+				{
+					_bCapturing = true;
+				}
+				return bStarted;
+			}
 		}
 
 		public void Stop()
 		{
+			lock (_stateLock)
+			{
+				StopCaptureLocked();
+			}
+		}
+
+		// Callers hold _stateLock. Once native stop returns no callback is running, so the
+		// handlers retired during this capture can be released.
+		private void StopCaptureLocked()
+		{
 			SUIMGPROC_Stop(_pImpl);
+			_bCapturing = false;
+			_retiredFrameCapturedHandlers.Clear();
 		}
 	}
 }
